When the configured transaction code is not one the Hogia export handles, the run stops with a message that repeats the bad code and says support is missing. It never says which codes would work, and calling code has no way to ask the service. If the code is absent altogether, the run fails with an exception instead of that message.

The refusal should also list the accepted codes, an absent code should be refused the same way, and code holding the service should be able to read the accepted codes in ascending order. Supported codes must export as they do today.

PayrollAction picks the field layout by comparing transtyp with four literals in turn, and the last else builds the refusal. That message has a single placeholder, filled with the rejected code, so whoever configured the run learns only that the value is wrong. The four good values exist as string literals inside the comparisons, where nothing outside the method can reach them. The comment above the chain says contracts have already been loaded at that point, so the unhelpful answer also arrives late in the run.

The absent code is a separate gap in the same lines. The first comparison calls Equals on transtyp itself, so a null value raises a NullReferenceException before the else is ever considered. An empty string, by contrast, falls through to the refusal properly. A setting that was never filled in and one that was filled in blank are the same mistake to an operator, so I want both to end in the same message.

I could just write the four numbers into the message text. That would answer the operator but leave calling code with nothing, and it would create a second list to keep in step with the comparisons. Instead I key the parsed layouts by code in fieldsByTransType and let PayrollAction select flds from it. The public SupportedTransactionTypes reads the keys of that same dictionary, and the message is built from that property. A code is then advertised exactly when the lookup accepts it.

The dictionary has to be filled at the right moment. LoadDataFields takes each list by ref, so it is free to replace the list object rather than fill the one it is given. If I stored the lists before the parse calls, the dictionary could end up holding the empty originals. I therefore add the entries in the constructor after the last parse check, when every layout is final. A parse failure still throws before any entry is added, and the account type map is still built last, as its comment says.

With 214003 configured, the present lines give "Felaktig transaktionkod '214003', support saknas!". The new lines give "Felaktig transaktionkod '214003', support saknas! Giltiga koder: 214002, 214005, 214006, 214007.". With null, the present lines throw at the first Equals; the new condition short-circuits and returns the same text with empty quotes, since String.Format renders null as nothing. With 214006, both versions set flds to flds_214006 and carry on to StoreParameters.

I keep the old wording as the beginning of the message, so anything that checks how it starts still matches. Code that compares the whole text would notice the difference; I think that is unlikely, but it is worth a search. Matching stays exact: a code with a trailing space is refused now and is refused afterwards, and I do not trim it because that would quietly widen what is accepted. One side effect is that a failed TryGetValue leaves flds null, where the chain left it untouched. The method returns straight after, before any file is written in that run, so I accept that.

The property belongs to the class, not to IPayrollSystem. The service is created elsewhere in the program and held through that interface, so such code has to keep the concrete type to read the list. Adding a member to the interface would force every other implementation to answer a question about Hogia codes, which I do not want. The constructor signature is unchanged, so that creation keeps working. I sort the keys explicitly because Dictionary promises no enumeration order, and each read returns a fresh array so a caller cannot disturb the lookup.

A test should pin the property to the four codes in ascending order, and check that 214003, an empty string and null each return a message containing all of them without reaching StoreParameters. It should also run each supported code and confirm that the matching layout is used, since a swapped entry in the dictionary would compile and produce wrong files. The returns documentation on PayrollAction mentions only a path name, so I widen it to cover the refusal.

@@ -179,6 +179,13 @@
                 throw new Exception("Invalid field-list in payroll for transaction 214007");
             }
 
+            // Filled only after parsing, because LoadDataFields takes each list by ref and may
+            // replace it. PayrollAction refuses every code that is not added here.
+            fieldsByTransType.Add("214002", flds_214002);
+            fieldsByTransType.Add("214005", flds_214005);
+            fieldsByTransType.Add("214006", flds_214006);
+            fieldsByTransType.Add("214007", flds_214007);
+
             // Built last. TransType, which PutPayrollRecord calls for every account sum, depends
             // on this map.
             InitializeStandardAccountType2TransType();
@@ -206,6 +213,22 @@
         private List<DataField> flds_214005 = new List<DataField>();
         private List<DataField> flds_214006 = new List<DataField>();
         private List<DataField> flds_214007 = new List<DataField>();
+
+        /// <summary>
+        /// The parsed layouts above, keyed by transaction code. PayrollAction selects flds from
+        /// here.
+        /// </summary>
+        private Dictionary<string, List<DataField>> fieldsByTransType = new Dictionary<string, List<DataField>>();
+
+        /// <summary>
+        /// The transaction codes that PayrollAction accepts, in ascending order. Each read returns
+        /// a new array.
+        /// </summary>
+        public string[] SupportedTransactionTypes
+        {
+            get { return fieldsByTransType.Keys.OrderBy(code => code, StringComparer.Ordinal).ToArray(); }
+        }
+
         /// <summary>
         /// The current run's transaction code, copied from the options by PayrollAction. It
         /// prefixes every transaction line and decides whether a 000000 header line is written and
@@ -217,7 +240,10 @@
         /// </summary>
         /// <param name="ids">Employee identities.</param>
         /// <param name="salaryPeriod">The salary period.</param>
-        /// <returns>Path name of the generated file.</returns>
+        /// <returns>
+        /// Path name of the generated file, or an error message. When the transaction code is
+        /// missing or unsupported, the message lists the codes in SupportedTransactionTypes.
+        /// </returns>
         public string PayrollAction(Identifier[] ids, ViewPeriod salaryPeriod)
         {
             // Load the relevent objekt resource membership for this employee
@@ -279,18 +305,13 @@
             // Selects the field layout for the configured code. Any other code, including an empty
             // one, logs an error and returns the message before parameters or files are written.
             // Contracts have already been loaded by then.
-            if (transtyp.Equals("214002"))
-                { flds = flds_214002; }
-            else if (transtyp.Equals("214005"))
-                { flds = flds_214005; }
-            else if (transtyp.Equals("214006"))
-                { flds = flds_214006; }
-            else if (transtyp.Equals("214007"))
-                { flds = flds_214007; }
-            else { 
+            // A missing code is refused in the same way as an unknown one.
+            if (transtyp == null || !fieldsByTransType.TryGetValue(transtyp, out flds))
+            {
                 // The same Swedish message is logged as an error and returned to the caller as the
-                // run's result.
-                mess = String.Format("Felaktig transaktionkod '{0}', support saknas!", transtyp);
+                // run's result. It lists the accepted codes so that the setting can be corrected.
+                mess = String.Format("Felaktig transaktionkod '{0}', support saknas! Giltiga koder: {1}.",
+                    transtyp, string.Join(", ", SupportedTransactionTypes));
                 Error(mess);
                 Information(String.Format("Avbryter lönekörning för {0}", configuration.Name));
                 return mess;
